A web request whose header block cannot be read properly is mishandled. If the connection fails or ends before the request line arrives, parsing dereferences the missing line and throws. Nothing on the way up catches that, so the accept loop probably stops and the server stops taking connections. If the read fails after a request line without a query, the client gets the JSON queue as though the request were fine. Such requests should be treated as failed, answered with the internal-error response, and never answered with the queue.

The constructor reads the header block through processHeaders and then calls processGET, which starts from headers[0]. processHeaders stores each line before it checks it. When the first readLine returns null, slot 0 is set to null. When the first readLine throws an IOException, slot 0 keeps its initial null, the state becomes FAIL and -1 is returned. The constructor ignores that return value. processGET then calls instancehelper_indexOf on a null line, and that throws a null-reference exception from inside the constructor.

As far as I can tell, the handler that builds the request only catches IOException and InterruptedException. The exception therefore probably escapes the accept loop and ends the server thread. That would be a severe result for one client that resets its connection at the wrong moment, so it is the first thing to fix.

The second problem is quieter. Take a request line that arrives intact, "GET / HTTP/1.1", followed by a reset while the next line is read. processHeaders sets FAIL and headers[0] holds that line. processGET finds no '?', so path becomes "/", query becomes "" and GET stays null. The constructor only looks at GET == null. It calls sendQueue and writes a 200 JSON answer, then overwrites the state with CLOSED. The FAIL that processHeaders set is lost, and a broken request gets a normal answer. Under the new lines, the same input keeps FAIL. It skips sendQueue and the "if (this.state != fail)" branch, still loads images, and is left for the monitor, which answers a FAIL request with IF_HTTP_500.

For the null request line, processGET gets an early exit. It sets path and query to empty strings, sets FAIL and returns before any indexOf. This matches how the method already treats a line without '/', except for the state. A missing line is a failed read, not a query-less request, so FAIL is correct. I set FAIL here rather than in processHeaders because the end-of-stream case, where readLine returns null, never reaches the IOException catch. processGET is also the one place that relies on slot 0 being present. Setting state directly fits the rest of the constructor's parsing, which writes this.state without going through setState.

I considered catching the runtime exception in the handler instead. That would keep the server alive but leave a half-built request with a null path. The queue-versus-FAIL confusion would stay as well. Guarding at the point of use and honouring FAIL in the constructor fixes both with one rule: a request whose read or parse failed is never answered with the queue.

The constructor change is one extra condition on the sendQueue branch: GET == null and the state is not FAIL. A FAIL request with a null GET then falls through. The existing check skips the ONLINE/WAIT assignment, and initImages runs as it already does for FAIL requests with a query. Other requests' sendQueue calls reach such a request through getUsers. GET is null there, so getUsers returns null without touching the state, and the request stays out of the JSON list. showParams still works, because its loop stops at the null in slot 0, and path and query are now empty strings instead of null. A query-less request that reads cleanly behaves exactly as before.

Two comments become false and need mending: the class header's sentence about query-less requests and the constructor summary. The processGET summary also gains the null case.

A test should feed a socket whose input ends at once and check that construction does not throw, that the state is FAIL and that path and query are empty. It should also feed "GET / HTTP/1.1" followed by a read error and check that nothing is written during construction and the state is FAIL. A clean "GET / HTTP/1.1" with an empty line should still get the JSON answer and become CLOSED.

@@ -4,7 +4,9 @@
  * after a second becomes a UserWebRequest, which parses the request line and query and is stored
  * in the static onlineRequest map, keyed by its socket. Idle sockets are handed to
  * Verbosity.clients instead. A request without a query gets an immediate JSON list of the users
- * queued by the others. A RequestMonitor thread ticks every 250 ms, pushing images for finished or
+ * queued by the others, unless reading or parsing it failed; such a request stays FAIL and is
+ * answered with the 500 response instead. A RequestMonitor thread ticks every 250 ms, pushing
+ * images for finished or
  * online requests and removing closed ones; all map access locks the UserWebRequest class object.
  */
 namespace com.zaldera.ifponto
@@ -250,7 +252,9 @@
 		/// Reads lines until end of stream or a line under 5 characters, which includes the empty
 		/// line ending the header block. It stores at most lines.Length - 1 lines, so with 20 slots
 		/// index 19 is never written and stays null. The ending line is stored but not counted. On
-		/// a read error it sets FAIL and returns -1; the constructor ignores the return value.
+		/// a read error it sets FAIL and returns -1; the constructor ignores the return value and
+		/// relies on the state instead. When nothing is read, slot 0 stays null; processGET turns
+		/// that into FAIL.
 		/// </summary>
 		private int processHeaders(string[] lines)
 		{
@@ -281,11 +285,21 @@
 		/// For GET /status?nro=7&amp;users=%5B%5D HTTP/1.1, path is /status, query is
 		/// nro=7&amp;users=%5B%5D, GET holds nro=7 and users=[], and nro becomes 7. Without '?',
 		/// path runs to the next space and GET stays null; without '/', path and query are both
-		/// empty.
+		/// empty. A missing request line (null in headers[0], left there when the stream ended or
+		/// failed before any line was read) also gives empty path and query, and sets FAIL.
 		/// </summary>
 		private void processGET()
 		{
 			string line = this.headers[0];
+			if (line == null)
+			{
+				// Nothing to parse: the request cannot be answered with the queue or an image,
+				// so it is marked FAIL and left for the monitor to answer with the 500 response.
+				this.path = "";
+				this.query = "";
+				this.state = UserWebRequest.State.fail;
+				return;
+			}
 			int begin = java.lang.String.instancehelper_indexOf(line, "/");
 			int end = java.lang.String.instancehelper_indexOf(line, "?", begin);
 			if (begin < 0)
@@ -618,9 +632,10 @@
 		}
 		/// <summary>
 		/// Reads and parses the request at once, so it blocks on the socket until the header block
-		/// ends. A request with no query is answered with the queue and set CLOSED. Otherwise it
-		/// becomes WAIT when both users and nro are given and ONLINE if not, unless parsing already
-		/// set FAIL. Images are loaded here so that sendImage can index state_image on the first
+		/// ends. A request with no query is answered with the queue and set CLOSED, unless reading
+		/// or parsing already set FAIL; a failed request keeps FAIL and is never sent the queue.
+		/// Otherwise it becomes WAIT when both users and nro are given and ONLINE if not, unless
+		/// parsing already set FAIL. Images are loaded here so that sendImage can index state_image on the first
 		/// tick. A failure to write the queue or to load the images sets CLOSED.
 		/// </summary>
 		public UserWebRequest(java.net.Socket s, java.io.BufferedReader br)
@@ -648,7 +663,9 @@
 			this.showParams();
 			try
 			{
-				if (this.GET == null)
+				// A request whose reading or parsing already failed keeps FAIL even without a
+				// query: the monitor answers it with the 500 response, not with the queue.
+				if (this.GET == null && this.state != UserWebRequest.State.fail)
 				{
 					this.sendQueue();
 					this.state = UserWebRequest.State.closed;
